Background transfer counters can only be changed one at a time, and each assignment notifies the wrappers immediately. When a transfer leaves the queue and completes, listeners are told about totals that are only half updated. Callers need a way to set all four counters together, with notifications sent only afterwards.

Every counter setter stores its value and then immediately calls OnPropertyChanged, as the one for CanceledCount does. That suits a single change, but most real transitions touch two counters: an item leaves the queue and lands in completed, error or canceled. Written as two assignments, the first notification goes out while the second counter still holds its old value, so anything that adds the counters up at that moment gets a total that never really existed.

Take one queued transfer, with InQueueCount at 1 and the other counters at 0, which now completes. Today the caller sets InQueueCount to 0, and the wrappers hear about it while CompletedCount is still 0, so the transfer seems to have vanished. Only the next assignment brings CompletedCount to 1. Swapping the assignments just turns the gap into a double count of 2. With Update(0, 0, 1, 0) all four fields are stored first, so the first notification already finds 0 in the queue and 1 completed.

I prefer one method taking all four values to a scope that suspends notifications. A suspension needs a depth count, a record of pending names and a rule for scopes that are never closed, which is a lot for four integers. The setters stay as they are, so existing callers see no difference. Update sends all four property names even where a value is unchanged, because the setters do not compare values either and two different rules in one class would be confusing. The price is a few redundant notifications per call. I also take no lock: another thread reading during the four assignments can still catch a mix, and the guarantee covers only what is stored by the time notifications start.

The four parameters are all int and easy to swap, so I keep their order the same as the notification order. A test should create a wrapper through CreateClone, read all the counters on the first notification after Update and expect the final values, then check that each of the four names arrives once, in order. The wrappers probably read their values from this object, which is worth confirming in that test. The summary at the top of the file should also mention the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps the queue, error, completed and canceled counters for background transfers and fans each
  * change out to per-scheduler wrappers held only by weak references. CreateClone hands out one
  * wrapper per scheduler, and every counter setter notifies the live wrappers with the property
- * name. A timer on the scavenging scheduler drops references whose wrappers have been collected,
- * and Dispose stops that timer.
+ * name. Update assigns all four counters before sending any of those notifications. A timer on
+ * the scavenging scheduler drops references whose wrappers have been collected, and Dispose stops
+ * that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns all counters before notifying, so that no wrapper is notified of a half updated
+        /// set. Like the setters, it notifies for every counter even if its value is unchanged.
+        /// </summary>
+        public void Update(int inQueueCount, int errorCount, int completedCount, int canceledCount)
+        {
+            _inQueueCount = inQueueCount;
+            _errorCount = errorCount;
+            _completedCount = completedCount;
+            _canceledCount = canceledCount;
+
+            OnPropertyChanged("InQueueCount");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("CompletedCount");
+            OnPropertyChanged("CanceledCount");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             _wrappers.Select(weak => weak.Target as BackgroundTransferStatsWrapper)
